Wisp healing can outlast the elite that granted it. The WispHealing debuff is applied with no timer, and the only thing that ends it is an explicit "no elite near" report. When the player walks into a new room while an elite was near, nothing in this blessing ends the healing. Healing from the previous room can then run on with no elite anywhere close. On each room reveal, the healing should carry on only if an elite is near in the new room. The blessing is shared by all player creatures, so this must be handled per creature.

Today the blessing has no memory at all. `Init` runs when the blessing is added and on every room reveal. It creates the wisp and asks the body to check for nearby elites. `OnEliteBecameNear` creates the wisp again and applies a WispHealing debuff with a duration of -1. The existing comment says that debuff does not end on a timer and only ends when `OnEliteIsNoLongerNear` queues it for removal. `OnEliteIsNoLongerNear` queues that removal unconditionally.

That leaves room transitions to luck. When a room is revealed, `Init` does nothing about a WispHealing debuff that is already running. Whether the healing stops depends entirely on the body happening to report that an elite is no longer near. An elite left behind in the previous room is probably never reported that way, so the untimed debuff lingers. The blessing is the piece that knows the healing should be tied to elites, so the room reveal is where it should reconcile.

The blessing instance is shared. It is created once with `CreateBlessing(db, new Blessing_WispHealing())`, and `ShouldBeAddedToPlayerCreatures` is true, so every blessed player creature goes through the same object. Any state has to be kept per creature. I keep a `HashSet<Creature>` of creatures that currently have an elite near. The collections namespace is already imported for the `List<string>` properties. `OnEliteBecameNear` adds the creature to the set. `OnEliteIsNoLongerNear` queues the removal only when `Remove` reports the creature was actually marked. A creature that never had elite healing from this blessing therefore gets no pointless removal queued.

The obvious simpler fix is to queue removal of WispHealing at the start of `Init`, before the nearby check, and I reject it. The removal is queued, not immediate. If an elite is near in the new room, the check would probably fire `OnEliteBecameNear` straight away. Its `ApplyDebuff` passes `_refreshTimerIfExisting` as false, so it leaves the still-present debuff untouched. Then the queued removal would strip it, and the player would lose healing while standing next to an elite. Removing only after the check, and only when the check did not mark the creature again, avoids that ordering trap.

So `Init` now works in three steps. First it takes the creature out of the set and remembers whether it was in. Then it creates the wisp and runs `CheckForNearbyElites` as before. Finally, if the creature had an elite near before and is still not marked after the check, it queues the WispHealing removal. This relies on `CheckForNearbyElites` calling back into `OnEliteBecameNear` synchronously. That is probably how it works, given that `Init` calls it and moves on, but it still has to be checked in the body code.

Example one: creature A has an elite near in the first room, so the debuff is applied and A is in the set. The next room has no elite near. Under the present lines the reveal creates a wisp, the check finds nothing, and the -1 debuff stays unless the body happens to report otherwise. Under the new lines `_hadEliteNear` is true, A is not re-marked, and WispHealing is queued for removal once.

Example two: same start, but the new room has an elite near A. The check fires `OnEliteBecameNear`, which adds A back and applies with refresh off, so the running debuff is left alone. No removal is queued, and healing continues without a gap.

Edge cases. On `_OnAddedToAlterantTracker` the creature is not in the set, so `Init` queues nothing. The body might also fire `OnEliteIsNoLongerNear` during or after the check for an elite it still remembers from the old room. In that case the set no longer contains the creature, so that call queues nothing and only `Init`'s own removal happens. Creatures are never pruned from the set except by these calls, but the set only holds player creatures, so it stays tiny. Two comments need mending: the header and the one in `OnEliteBecameNear` both say the debuff ends only through `OnEliteIsNoLongerNear`, and that is no longer true.

A test should pin down four things. A reveal into a room without elites ends healing exactly once. A reveal into a room with an elite keeps the debuff without queuing any removal. `OnEliteIsNoLongerNear` for an unmarked creature queues nothing. Two player creatures sharing the blessing do not affect each other's state.

@@ -2,7 +2,10 @@
  * A player blessing that grants wisp healing tied to nearby elites. When the blessing is added and
  * on every room reveal, Init creates the wisp and asks the creature's body to check for nearby
  * elites. When an elite comes near, the wisp is created again and a WispHealing debuff is applied.
- * When no elite is near any more, that debuff is queued for removal.
+ * When no elite is near any more, that debuff is queued for removal. On a room reveal, healing that
+ * an elite granted earlier is kept only if the nearby check finds an elite near again; otherwise it
+ * is queued for removal as well. One blessing instance serves every blessed player creature, so
+ * whether an elite is near is remembered per creature.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
 {
 	public class Blessing_WispHealing : Blessing
 	{
+		// Player creatures that currently have wisp healing from a nearby elite. Kept per creature
+		// because this blessing instance is shared by every blessed player creature.
+		readonly HashSet<Creature> creaturesWithEliteNear = new HashSet<Creature>();
+
 		public override BlessingID ID
 		{
 			get { return BlessingID.WispHealing; }
@@ -63,24 +70,39 @@
 
 		void Init(Creature blessedPlayerCreature)
 		{
+			// Forget whether an elite was near: the surroundings have changed. The nearby check
+			// below marks the creature again if an elite is near here.
+			bool _hadEliteNear = creaturesWithEliteNear.Remove(blessedPlayerCreature);
 			WispBehaviour.InstantiateWispBehaviour(blessedPlayerCreature);
 			blessedPlayerCreature.body.CheckForNearbyElites();
+			// Healing carried over from before is ended only when no elite is near now. Queuing the
+			// removal before the check could strip a debuff that the check has just kept.
+			if (_hadEliteNear && !creaturesWithEliteNear.Contains(blessedPlayerCreature))
+			{
+				blessedPlayerCreature.creatureStruct.QueueDebuffForRemoval(DebuffID.WispHealing);
+			}
 		}
 
 		public override void OnEliteBecameNear(Creature blessedPlayerCreature)
 		{
+			creaturesWithEliteNear.Add(blessedPlayerCreature);
 			WispBehaviour.InstantiateWispBehaviour(blessedPlayerCreature);
 			// Passing false leaves the timer of an existing WispHealing debuff untouched if the
 			// effect is already active.
 			bool _refreshTimerIfExisting = false;
 			// The debuff does not end on a timer here; it ends when OnEliteIsNoLongerNear queues
-			// it for removal.
+			// it for removal, or when a room reveal finds no elite near any more.
 			blessedPlayerCreature.creatureStruct.ApplyDebuff(new DamageProfile_Debuff(DebuffID.WispHealing, -1f), true, InventoryItemID.Null, _refreshTimerIfExisting);
 		}
 
 		public override void OnEliteIsNoLongerNear(Creature blessedPlayerCreature)
 		{
-			blessedPlayerCreature.creatureStruct.QueueDebuffForRemoval(DebuffID.WispHealing);
+			// Only end healing that an elite actually started; an unmarked creature has no
+			// WispHealing debuff from this blessing to remove.
+			if (creaturesWithEliteNear.Remove(blessedPlayerCreature))
+			{
+				blessedPlayerCreature.creatureStruct.QueueDebuffForRemoval(DebuffID.WispHealing);
+			}
 		}
 	}
 }
